Word-wrapped text can be aligned left, centred or right, but a multi-line paragraph always has at least one ragged edge. Add a justified horizontal alignment: lines that word wrap breaks at a space should fill the box between the borders, with the spare room shared over the spaces between their words. Last lines, lines ended by an explicit break and single-word lines should stay left aligned. Glyphs should stay on whole-pixel steps. Narrow boxes can produce ugly holes, so allow an optional cap on how far each space may grow. Existing alignments must look the same.

The horizontal choices today are LEFT, CENTER and RIGHT, and each does only one thing: it picks a starting offsetX for a line. After that, every null entry in a line advances lineRunningWidth by exactly whitespaceLength. No alignment can therefore reach both edges, because the width of a space is a constant once layout begins. What is missing is a per-line amount to add to those advances.

The figures I need are already there. The wrap width is width minus twice border, as the comment on border says, and lineWidths holds each line's own width. For a line ended by word wrap that entry is lastWordLength, which leaves out the space the line broke at. The difference between the two is exactly the room left to the right of the last glyph, so I can spread it without measuring anything again.

One fact is not kept: why a line ended. A paragraph's last line, or one closed by an explicit break, must not be stretched, and neither lines nor lineWidths tells those apart from a wrapped line. I could try to infer it later from a trailing space in textLines, but a user can type a trailing space before a break, so that guess would go wrong. I prefer to note it when it happens, in the one place that stores lastWordLength.

So a private set, wrappedLines, holds indexes into lines. It is created afresh beside the other per-layout state, and the index is lines.Count - 1 because the line has just been appended at that point. A set of indexes is less intrusive than another parallel list, which every place that ends a line would have to fill. A line cut in the middle of a long word is not recorded, and it probably has no space to widen anyway.

In the positioning loop, JUSTIFY starts from the same left offset as LEFT. The present block computes that offset twice, once for lines with content and once for empty ones. Testing for left-starting alignments first, and asking about content only for CENTER and RIGHT, gives the same results for the three existing values with a single computation. An empty line under CENTER or RIGHT still keeps the previous offsetX, as the comment there describes.

Not every null entry should grow. Leading spaces are an indent, and trailing ones lie beyond the last glyph, so widening either would waste room or shift the first word. I count only the nulls between the first and the last glyph of the line, and the loop widens only those. Two typed spaces between words count as two and each takes a share, so that gap stays proportionally wider. A character without a sprite also advances by whitespaceLength, so it behaves as a space here too.

Take glyphs 10 wide, spaces 4 wide, no tracking, no border, a width of 40 and the text "a b cd". The first line is "a b " with a recorded width of 24. Under LEFT, offsetX is -20, the centre of "a" is at -15 and the centre of "b" is at -1, so the line stops at 4. The box goes on to 20.

Under JUSTIFY the spare room on that line is 40 minus 24, which is 16, and there is one inner space. That space advances 4 plus 16, so "b" is centred at 15 and its right side is at 20, exactly on the edge. The space after "b" is trailing and keeps its 4. The second line, "cd", is not in wrappedLines and stays at the left with centres at -15 and -5.

Rounding matters because these are pixel glyphs, and the offsets are already passed through Mathf.Round. Dividing the spare room plainly would put words on fractions. With 13 units over two spaces, each would get 6.5. I round the cumulative share instead and add the difference between successive values: 6 goes to the first space and 7 to the second, and the total is still 13. Rounding each share separately would give 6 and 6 and fall one unit short.

The cap is a public float, justifyLimit, where zero means no limit. If the spare room divided by the inner spaces is greater than the limit, the whole line stays at its natural spacing. In the 40-wide example a limit of 10 leaves "a b" looking as it does under LEFT, because its only space would have to grow by 16. Stretching up to the limit and stopping there would leave an edge that is neither ragged nor flush, so I prefer all or nothing.

Some lines fall out naturally. With no inner space there is nothing to divide by, and the helper returns zero before it reaches the division. If a glyph is wider than the box the spare room can be zero or negative, and that also returns zero, so words are never pulled together. With wordWrap off nothing should be recorded as wrapped, and JUSTIFY then looks like LEFT.

Compatibility rests on the enum. Unity stores enum fields as integers in scenes and prefabs, so JUSTIFY has to come after RIGHT to leave saved values meaning what they mean now. Callers already assign AlignHoriz.LEFT and AlignHoriz.RIGHT by name and are unaffected. lineWidths is public, so I keep it as the natural width and say so in its comment, rather than storing the stretched width in it.

The endOfLine getter has its own alignment test for reads before any layout. There LEFT gives the left edge, and anything other than LEFT or RIGHT leaves x at 0, so JUSTIFY would report the middle of the box. It uses the same left-starting test as the loop, which is why I put that test in a small private property instead of spelling out the pair of values twice.

A test should pin the "a b cd" positions under JUSTIFY, the uneven 6 and 7 split, a "|" break that stays unstretched, and the fallback to natural spacing when the limit is passed. It should also confirm that LEFT, CENTER and RIGHT give the same positions as before. One case needs checking by hand: when the character that overflows is itself a space at the very end of the text, the line before it probably counts as wrapped and is stretched, with an empty line following it.

@@ -27,10 +27,16 @@
     /// </summary>
     [HideInInspector] public List<List<Image>> lines;
     /// <summary>
-    /// Per-line width used for CENTER and RIGHT alignment. A line ended by word wrap records
-    /// lastWordLength, so the space it broke at is not counted.
+    /// Per-line width used for CENTER, RIGHT and JUSTIFY alignment. A line ended by word wrap
+    /// records lastWordLength, so the space it broke at is not counted. This is always the natural
+    /// width, before JUSTIFY widens any space.
     /// </summary>
     [HideInInspector] public List<float> lineWidths;
+    /// <summary>
+    /// Indexes into lines of the lines that word wrap ended at a space. JUSTIFY stretches only
+    /// these, so the last line and lines ended by an explicit break keep their natural spacing.
+    /// </summary>
+    private HashSet<int> wrappedLines;
     /// <summary>
     /// Height of each line: the tallest sprite on it, and never less than lineSpacing.
     /// </summary>
@@ -54,12 +60,18 @@
     public float lineSpacing = 8;
     /// <summary>
     /// Horizontal advance for each space, and for each character with no sprite in the dictionary.
+    /// JUSTIFY adds to it between the words of a wrapped line.
     /// </summary>
     public float whitespaceLength = 4;
+    /// <summary>
+    /// Most that JUSTIFY may add to each space, on average over the line. A line that would need
+    /// more keeps its natural spacing and is left aligned. Zero means there is no limit.
+    /// </summary>
+    public float justifyLimit;
     public bool wordWrap;
     /// <summary>
     /// Inset from every edge. It shrinks the wrap width to width - 2*border and shifts LEFT, RIGHT,
-    /// TOP and BOTTOM alignment inward.
+    /// JUSTIFY, TOP and BOTTOM alignment inward.
     /// </summary>
     public float border;
     public Color color = Color.white;
@@ -101,7 +113,12 @@
 
     protected static Vector3 defaultScale = new Vector3(1, 1, 1);
 
-    public enum AlignHoriz { LEFT, CENTER, RIGHT };
+    /// <summary>
+    /// JUSTIFY starts every line at the left edge and widens the spaces of word-wrapped lines until
+    /// they reach the right edge. Saved scenes store the number of the value, so new values must go
+    /// at the end.
+    /// </summary>
+    public enum AlignHoriz { LEFT, CENTER, RIGHT, JUSTIFY };
 
     public enum AlignVert { TOP, CENTER, BOTTOM };
 
@@ -316,6 +333,7 @@
         lineHeights = new List<float>();
         textLines = new List<string>();
         lineHeightsTotal = 0;
+        wrappedLines = new HashSet<int>();
 
         var newline = new List<Image>();
         var newlineChars = new List<Image>();
@@ -545,6 +563,8 @@
                     lines.Add(newline);
                     textLines.Add(newlineString);
                     lineWidths.Add(lastWordLength);
+                    // Remembered so that JUSTIFY can tell this line from one ended by a break.
+                    wrappedLines.Add(lines.Count - 1);
                     lineHeights.Add(characterHeight);
                     lineHeightsTotal += characterHeight;
 
@@ -595,15 +615,15 @@
         {
             lineRunningWidth = 0;
             lastWhitespace = 0;
-            // For an empty line only LEFT recomputes offsetX; with the other alignments it keeps
-            // the previous line's value, which only affects endOfLine.
-            if (lines[i].Count > 0)
-            {
-                if (alignHoriz == AlignHoriz.LEFT)
-                {
-                    offsetX = Mathf.Round(-width * 0.5f + border);
-                }
-                else if (alignHoriz == AlignHoriz.CENTER)
+            // For an empty line only LEFT and JUSTIFY recompute offsetX; with the other alignments
+            // it keeps the previous line's value, which only affects endOfLine.
+            if (StartsAtLeft)
+            {
+                offsetX = Mathf.Round(-width * 0.5f + border);
+            }
+            else if (lines[i].Count > 0)
+            {
+                if (alignHoriz == AlignHoriz.CENTER)
                 {
                     // Centres the line on the local origin: the line spans -w/2 to +w/2.
                     offsetX = Mathf.Round(-lineWidths[i] * 0.5f);
@@ -613,10 +633,12 @@
                     offsetX = Mathf.Round(width * 0.5f - (lineWidths[i] + border));
                 }
             }
-            else if (alignHoriz == AlignHoriz.LEFT)
-            {
-                offsetX = Mathf.Round(-width * 0.5f + border);
-            }
+            // Room to share out over the spaces between this line's words; 0 unless it is justified.
+            int firstGlyph;
+            int lastGlyph;
+            int innerSpaces = CountInnerSpaces(lines[i], out firstGlyph, out lastGlyph);
+            float slack = JustifySlack(i, innerSpaces);
+            int widenedSpaces = 0;
             // Moves down half this line's height to its centre. The other half is added after the
             // line, except on the last one, so runningHeight ends at the last line's centre.
             runningHeight -= lineHeights[i] * .5f;
@@ -653,6 +675,15 @@
                 {
                     // character but there's no image
                     lineRunningWidth += whitespaceLength;
+                    if (slack > 0 && j > firstGlyph && j < lastGlyph)
+                    {
+                        // Rounds the running share rather than each share, so words stay on whole
+                        // pixels and the shares still add up. Example: a slack of 13 over two
+                        // spaces gives 6 and then 7.
+                        float before = Mathf.Round(slack * widenedSpaces / innerSpaces);
+                        widenedSpaces++;
+                        lineRunningWidth += Mathf.Round(slack * widenedSpaces / innerSpaces) - before;
+                    }
                     lastWhitespace = j + 1;
                 }
             }
@@ -680,6 +711,55 @@
     }
 
     /// <summary>
+    /// True for the alignments that begin each line at the left edge.
+    /// </summary>
+    private bool StartsAtLeft
+    {
+        get
+        {
+            return alignHoriz == AlignHoriz.LEFT || alignHoriz == AlignHoriz.JUSTIFY;
+        }
+    }
+
+    /// <summary>
+    /// Counts the spaces that lie between the first and last glyph of a line. Leading and trailing
+    /// spaces are left out, because widening them would not move the words apart. Both indexes are
+    /// -1 when the line has no glyph.
+    /// </summary>
+    private int CountInnerSpaces(List<Image> line, out int firstGlyph, out int lastGlyph)
+    {
+        firstGlyph = line.FindIndex(image => image != null);
+        lastGlyph = line.FindLastIndex(image => image != null);
+        int count = 0;
+        for (int j = firstGlyph + 1; j < lastGlyph; j++)
+        {
+            if (line[j] == null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Width that JUSTIFY has to add to a line to fill the box between the borders, or 0 when the
+    /// line should keep its natural spacing.
+    /// </summary>
+    private float JustifySlack(int lineIndex, int innerSpaces)
+    {
+        if (alignHoriz != AlignHoriz.JUSTIFY || innerSpaces == 0 || !wrappedLines.Contains(lineIndex))
+        {
+            return 0;
+        }
+        float slack = width - border * 2 - lineWidths[lineIndex];
+        if (slack <= 0 || (justifyLimit > 0 && slack / innerSpaces > justifyLimit))
+        {
+            return 0;
+        }
+        return slack;
+    }
+
+    /// <summary>
     /// Before any layout has run, this falls back to the rect's left or right edge, or 0 for
     /// CENTER, which needs rectTransform to be set. Every read also writes a log line.
     /// </summary>
@@ -690,7 +770,7 @@
             if (!endOfLineSet)
             {
                 float x = 0;
-                if (alignHoriz == AlignHoriz.LEFT)
+                if (StartsAtLeft)
                 {
                     x = Mathf.Round(-rectTransform.sizeDelta.x * 0.5f);
                 }
